The ASN.1 set and extension tests repeat their plumbing. Both tests spell out the same certificate setup, the signer certificate is parsed twice, sequence elements are cast by hand at each use, and three set comparisons share one loop over pairs. When a comparison in that loop fails, the failing line is the same whichever set is wrong. Tidy this up so that each repeated step is stated once and a failure leads straight to the set that differs. Every existing check must stay as strict as it is, with the same inputs and expected values.

Both tests build a certificate request with SHA-256 and PKCS#1 padding, and both self-sign it from one day before now to one day after. The only differences are the subject, CN=Signer or CN=CA, and the two extensions that the second test adds before signing. With the shared part written out in full in both places, a reader has to compare two long lines to learn that nothing but the subject differs.

The set comparison has a more practical weakness. The first test puts three pairs in an array and runs the same assertions over each: count, items by index, items by enumeration. If the signer infos differ by one byte, the assertion that fails sits on the same line as it would for the digest algorithms or for the set built in managed code. The items are byte arrays, so the message does not say much about which pair was at fault either.

I move the body of that loop into a helper, AssertSameItems, and call it three times. The stack trace of a failure then includes the calling line, and that line names the set. Adding a label to each tuple would also tell them apart, but Assert.Equal as used here has no place for one, so I would have to wrap the assertions or write my own messages. Three plain calls are shorter and need no extra text. The helper takes the managed set first, because Assert.Equal takes the expected value first and the tuples had it the other way round.

The assertions themselves carry over as they are. For the hand-built set with integer 7, an octet string holding 9 and the identifier 1.2.3, the present loop expects a count of 3 and the item encodings 02 01 07, 04 01 09 and 06 02 2A 03, read once by index and once by enumeration. The new call computes the same array from want.ToArray () and compares it with the same two readings. The managed parameter is declared as Bc.Asn1Set, which accepts the DerSet as well as the two sets that come from the parsed SignedData.

Reading by index and reading by enumeration both end in the same cast to ASN1Object followed by GetEncoded. I give that step one name, Encoded, and let it take object, since one value comes from GetObjectAt and the other from NextElement and I do not want to depend on both having the same declared type. The cast is still checked at run time, so an item that is not an ASN1Object still throws. The two routes to the items stay separate, which matters because the point of having both is that they must agree.

The other repeated cast is the one to Java.Lang.Object around GetObjectAt on a sequence, which appears for the digest algorithms, for the signer infos and for the TBS certificate. A small Element helper takes the sequence and the index and returns the object that the GetInstance methods accept. Its return type is the type the call sites cast to today, so the same GetInstance overloads are chosen. The index expressions stay at the call sites: 1 for the digest algorithms, signedData.Size () - 1 for the signer infos and 0 for the TBS certificate. For a sequence of four elements the signer infos are still read at index 3, and the comment about counting from the end remains right beside that expression.

For certificates I prefer two small helpers to one with many parameters. Request creates the request with the fixed hash and padding, and SelfSigned signs whatever request it gets with the one-day window on either side. The second test has to add its basic constraints and key usage in between, so a single helper would need a parameter for extensions. Such a parameter would have to name a general extension type, and with both the platform and the Java X.509 namespaces imported that name is probably ambiguous. Passing the request itself avoids the question.

The key stays with each test as a using declaration, and so does the certificate that SelfSigned returns. Neither helper creates anything it would have to dispose of itself, so lifetimes are as clear as they are now.

The two AddSigner calls differ only in the digest, yet each parses cert.RawData into its own certificate object. I parse it once and loop over DigestSha256 and DigestSha384 in that order. The generator still receives two signers with the same key and certificate, so the SignedData still carries two digest-algorithm entries. The comment about two signers and the count of 2 stays true above the loop, and the final assertion on digestAlgorithms.Size () is untouched. I assume the generator only reads the certificate, which is what I would expect of it, so sharing the object should be harmless.

One small difference in timing is worth knowing. Today the third pair is parsed while the array is being built, before any comparison runs. Afterwards it is parsed only once the digest algorithms and signer infos have passed. If an earlier set is wrong, the test stops there, as the loop also does, so nothing that passes today fails and nothing that fails today passes.

No new test is needed, since these tests are themselves the checks and no product code is involved. What I have to confirm is that both facts still pass. It is also worth altering one expected set for a moment, to see that the failure points to the call for that set and not to a line shared by all three.

@@ -26,7 +26,12 @@
 		/// <summary>
 		/// Reads items by index and re-encodes each, so sets compare as byte arrays.
 		/// </summary>
-		static byte [] [] Items (ASN1Set set) => Enumerable.Range (0, set.Size ()).Select (i => ((ASN1Object) set.GetObjectAt (i)!).GetEncoded ()!).ToArray ();
+		static byte [] [] Items (ASN1Set set) => Enumerable.Range (0, set.Size ()).Select (i => Encoded (set.GetObjectAt (i)!)).ToArray ();
+
+		/// <summary>
+		/// Re-encodes one item, whichever way it was read from its set.
+		/// </summary>
+		static byte [] Encoded (object item) => ((ASN1Object) item).GetEncoded ()!;
 
 		/// <summary>
 		/// Reads the same items through the Objects enumeration; both paths must agree with the
@@ -36,39 +41,62 @@
 		{
 			var items = new List<byte []> ();
 			for (var e = set.Objects!; e.HasMoreElements;)
-				items.Add (((ASN1Object) e.NextElement ()!).GetEncoded ()!);
+				items.Add (Encoded (e.NextElement ()!));
 			return items.ToArray ();
 		}
+
+		/// <summary>
+		/// Checks a Java-read set against the managed one by count, by index and by enumeration.
+		/// </summary>
+		static void AssertSameItems (Bc.Asn1Set want, ASN1Set got)
+		{
+			var items = want.ToArray ().Select (i => i.GetEncoded ()).ToArray ();
+			Assert.Equal (want.Count, got.Size ());
+			Assert.Equal (items, Items (got));
+			Assert.Equal (items, Enumerated (got));
+		}
+
+		/// <summary>
+		/// Takes one element of a sequence as the Java object that the GetInstance methods accept.
+		/// </summary>
+		static Java.Lang.Object Element (ASN1Sequence sequence, int index) => (Java.Lang.Object) sequence.GetObjectAt (index)!;
+
+		/// <summary>
+		/// Starts a certificate request; callers may add extensions before it is signed.
+		/// </summary>
+		static CertificateRequest Request (string name, RSA key) => new CertificateRequest (name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+		/// <summary>
+		/// Self-signs a request, valid from one day before now to one day after.
+		/// </summary>
+		static X509Certificate2 SelfSigned (CertificateRequest request) => request.CreateSelfSigned (DateTimeOffset.UtcNow.AddDays (-1), DateTimeOffset.UtcNow.AddDays (1));
 
 		[Fact]
 		public void SetsGiveTheirItemsAsThePackageReadsThem ()
 		{
 			using var key = RSA.Create (2048);
-			using var cert = new CertificateRequest ("CN=Signer", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned (DateTimeOffset.UtcNow.AddDays (-1), DateTimeOffset.UtcNow.AddDays (1));
+			using var cert = SelfSigned (Request ("CN=Signer", key));
 			var generator = new Org.BouncyCastle.Cms.CmsSignedDataGenerator ();
 			var signer = Org.BouncyCastle.Security.DotNetUtilities.GetRsaKeyPair (key).Private;
-			generator.AddSigner (signer, new Org.BouncyCastle.X509.X509Certificate (cert.RawData), Org.BouncyCastle.Cms.CmsSignedGenerator.DigestSha256);
+			var certificate = new Org.BouncyCastle.X509.X509Certificate (cert.RawData);
 			// Two signers with different digests give two distinct digest-algorithm entries,
 			// checked by the count of 2 at the end.
-			generator.AddSigner (signer, new Org.BouncyCastle.X509.X509Certificate (cert.RawData), Org.BouncyCastle.Cms.CmsSignedGenerator.DigestSha384);
+			foreach (var digest in new [] { Org.BouncyCastle.Cms.CmsSignedGenerator.DigestSha256, Org.BouncyCastle.Cms.CmsSignedGenerator.DigestSha384 })
+				generator.AddSigner (signer, certificate, digest);
 			// Passing true encapsulates the content bytes inside the SignedData.
 			var der = generator.Generate (new Org.BouncyCastle.Cms.CmsProcessableByteArray (new byte [] { 1, 2, 3 }), true).GetEncoded ();
 			var expected = Bc.Cms.SignedData.GetInstance (Bc.Cms.ContentInfo.GetInstance (Bc.Asn1Object.FromByteArray (der)).Content);
 
 			var signedData = ASN1Sequence.GetInstance ((Java.Lang.Object) Org.Bouncycastle.Asn1.Pkcs.ContentInfo.GetInstance (Read (der))!.Content)!;
-			var digestAlgorithms = ASN1Set.GetInstance ((Java.Lang.Object) signedData.GetObjectAt (1))!;
+			var digestAlgorithms = ASN1Set.GetInstance (Element (signedData, 1))!;
 			// SignerInfos is the last field of the SignedData sequence, so it is taken from the
 			// end, where optional fields before it cannot shift its index.
-			var signerInfos = ASN1Set.GetInstance ((Java.Lang.Object) signedData.GetObjectAt (signedData.Size () - 1))!;
+			var signerInfos = ASN1Set.GetInstance (Element (signedData, signedData.Size () - 1))!;
 			var set = new Bc.DerSet (new Bc.DerInteger (7), new Bc.DerOctetString (new byte [] { 9 }), new Bc.DerObjectIdentifier ("1.2.3"));
-			// Each pair is a Java-read set and the managed set it must match; the third pair
-			// round-trips a set built in managed code.
-			foreach (var (got, want) in new [] { (digestAlgorithms, expected.DigestAlgorithms), (signerInfos, expected.SignerInfos), (ASN1Set.GetInstance (Read (set.GetEncoded ()))!, set) }) {
-				var items = want.ToArray ().Select (i => i.GetEncoded ()).ToArray ();
-				Assert.Equal (want.Count, got.Size ());
-				Assert.Equal (items, Items (got));
-				Assert.Equal (items, Enumerated (got));
-			}
+			AssertSameItems (expected.DigestAlgorithms, digestAlgorithms);
+			AssertSameItems (expected.SignerInfos, signerInfos);
+			// The last comparison round-trips a set built in managed code.
+			AssertSameItems (set, ASN1Set.GetInstance (Read (set.GetEncoded ()))!);
 			Assert.Equal (2, digestAlgorithms.Size ());
 		}
 
@@ -76,16 +104,16 @@
 		public void BasicConstraintsAndKeyUsageComeFromExtensionsMadeEitherWay ()
 		{
 			using var key = RSA.Create (2048);
-			var request = new CertificateRequest ("CN=CA", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+			var request = Request ("CN=CA", key);
 			request.CertificateExtensions.Add (new X509BasicConstraintsExtension (true, true, 2, true));
 			request.CertificateExtensions.Add (new X509KeyUsageExtension (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyCertSign, true));
-			using var made = request.CreateSelfSigned (DateTimeOffset.UtcNow.AddDays (-1), DateTimeOffset.UtcNow.AddDays (1));
+			using var made = SelfSigned (request);
 			var bcExtensions = Bc.X509.X509CertificateStructure.GetInstance (made.RawData).TbsCertificate.Extensions;
 			var basic = Bc.X509.BasicConstraints.FromExtensions (bcExtensions);
 			var usage = Bc.X509.KeyUsage.FromExtensions (bcExtensions);
 
 			// The TBS certificate is element 0 of the certificate sequence.
-			var tbs = TBSCertificate.GetInstance ((Java.Lang.Object) ASN1Sequence.GetInstance (Read (made.RawData))!.GetObjectAt (0))!;
+			var tbs = TBSCertificate.GetInstance (Element (ASN1Sequence.GetInstance (Read (made.RawData))!, 0))!;
 			var fromCertificate = tbs.Extensions;
 			// Extensions read from the certificate must be of the Java Extensions class itself.
 			Assert.Equal ("org/bouncycastle/asn1/x509/Extensions", Jvm.Of (fromCertificate)!.ClassName);
